The zen result page shows a level and a range from two values, but both come from the mean, so a session that improves reads the same as one that declines. Show the signed change between the two values, coloured by direction, as an optional label; pages not set up for it must look as they do now.

ZenList takes the first two entries of the list and writes two texts, both built on the truncated mean. A mean has no direction: 60 followed by 80 gives a level of "70" and a range of "3.5", and 80 followed by 60 gives exactly the same pair. The only thing that tells those sessions apart is the slope of the chart, and the plotting is skipped when no chart is assigned. The direction is arguably what a player most wants to know, so I want the page to state it.

I add a third text holding the second value minus the first. With 60 and 80 it reads "+20" in the rise colour; with 80 and 60 it reads "-20" in the fall colour, while level and range stay "70" and "3.5" in both cases. Appending the change to the level text would be shorter, but it would alter a label that existing layouts already size and place. The subtraction uses the raw integers, so the truncation applied to the mean does not touch it. The explicit sign comes from a three-section format string, because a plain ToString would leave a gain without its plus.

The new text has to be optional. The training scene registers this page through RatingPage<FeedbackZenPage01>(pages[3]), and a page built before this has nothing assigned to the new field, so I check for that in the way the chart is already checked. Equal values need their own branch: they show "0" in a neutral colour, and setting it each time stops a rise or fall colour from an earlier result lingering on the label. The three colours are serialized with defaults so a designer can match them to the background, which I have not checked. The comment that says both texts are written without a chart needs loosening, since there can now be three.

A test should pin down the pairs 60 and 80, 80 and 60, and 70 and 70, checking the string and colour for each, and that level and range are the same in all three. It should also run once without the new text assigned, expecting level and range to be written as before, and once without a chart, expecting the change to appear anyway. A list with fewer than two entries already fails on the indexing, in the plotting loop or, without a chart, for the mean, before the new code is reached, so that requirement is unchanged.

@@ -16,6 +16,10 @@
         [SerializeField] private GraphChart m_craphChart;                   // 차트
         [SerializeField] private Text m_abilityText;                        // 마음 챙김 수준
         [SerializeField] private Text m_scopeText;                          // 마음 챙김 범위   
+        [SerializeField] private Text m_changeText;                         // 마음 챙김 변화 (선택)
+        [SerializeField] private Color m_riseColor = Color.green;           // 상승 색상
+        [SerializeField] private Color m_fallColor = Color.red;             // 하락 색상
+        [SerializeField] private Color m_sameColor = Color.gray;            // 유지 색상
         private readonly string m_player = "Player 1";
 
         private void OnEnable()
@@ -60,7 +64,7 @@
 
         private void ZenList(List<int> data)
         {
-            // Without an assigned chart the plotting is skipped but both texts are still written;
+            // Without an assigned chart the plotting is skipped but the texts are still written;
             // data needs at least two entries and only the first two are used.
             if (m_craphChart != null)
             {
@@ -81,6 +85,23 @@
             m_abilityText.text = ((int)((data[0] + data[1]) * 0.5f)).ToString();
             // The truncated mean scaled by 0.05 with one decimal: a mean of 70 gives "3.5".
             m_scopeText.text = ((int)((data[0] + data[1]) * 0.5f) * 0.05f).ToString("N1");
+
+            // Optional: the second value minus the first, always signed unless zero: 60 and 80
+            // give "+20", 80 and 60 give "-20", equal values give "0".
+            if (m_changeText != null)
+            {
+                int change = data[1] - data[0];
+                m_changeText.text = change.ToString("+0;-0;0");
+
+                if (change > 0)
+                {
+                    m_changeText.color = m_riseColor;
+                }
+                else
+                {
+                    m_changeText.color = change < 0 ? m_fallColor : m_sameColor;
+                }
+            }
         }
     }
 }
